When a parse fails after backtracking, the workspace cannot say how far the parser got. Cancel puts tokens back, so the consumed list and ToString show only the point the parser fell back to. The furthest point reached, which is usually where the real syntax error is, is lost. The workspace should remember the furthest consumption, including the token that reached it and the text up to it. Debug output with consumption should show that point alongside the current one. Replacing either token list should start the tracking again.

Right now the workspace keeps two lists. Next takes the front token of startingtokens, appends it to consumedtokens, sets complete when the remaining list runs dry and bumps index. Cancel(count) pops the last consumed token and inserts it at position 0 of the remaining list, count times, clearing complete on each step. ToString prints the text of every consumed token followed by a caret when anything has been consumed. Debug prints the stack contents and, when asked, that same ToString under a Consumption header.

That is enough to show where the parser stands at the moment. It is not enough to explain a failure. A backtracking grammar tries an alternative, consumes several tokens, fails and cancels them. Then it tries the next alternative, and finally gives up back near the start. At that point consumedtokens is short again and ToString reports the position the parser retreated to, not the deepest one it managed. The deepest position is where the input stopped matching any alternative, and it is the one a user needs in an error message. Nothing in the class records it. Cancel discards the information by design, since it has to restore the lists exactly.

I want a furthest point tracked beside the two lists. Two private fields are enough: furthestcount, the largest consumedtokens.Count ever reached, and furthesttoken, the token whose consumption set that record. Both start at 0 and null. Next is the only place consumption grows, so the update goes right after consumedtokens.Add(t): if the new count is larger than furthestcount, store the count and t. Cancel leaves both alone, which is the point of the feature. Its doc comment gains a sentence saying the furthest point survives a cancel.

I considered reusing index, which Next increments and Cancel decrements. It probably lives in the Workspace base class. It behaves exactly like consumedtokens.Count going up and down, so it has no memory of a maximum either. The Tokens constructor also does not reset it, so after constructing from an existing list it need not start at zero. A separate record kept by this class avoids any question of what the base class does with index.

For the text up to the furthest point I do not want to copy tokens on every Next; that would cost every parse for the sake of a failed one. The lists already hold what I need. Cancel inserts each returned token at position 0 in reverse pop order, so the tokens beyond the current position but within the furthest point sit at the front of startingtokens in their original order. The furthest text is therefore the consumed tokens followed by the first furthestcount minus consumedtokens.Count remaining tokens. A new public method builds it in the same shape as ToString: token texts, then a caret if furthestcount is above zero. The loop over consumedtokens stops at furthestcount and the loop over startingtokens is bounded by its Count. A caller who mutates the lists directly therefore gets a shorter text rather than an ArgumentOutOfRangeException.

Because that reconstruction depends on the two lists staying related the way Next and Cancel leave them, replacing either list through RemainingTokens or ConsumedTokens has to reset the record. Otherwise furthestcount could point past tokens that no longer exist or belong to another input. Both setters therefore call a public ResetFurthest. It sets furthestcount to the current consumed count and furthesttoken to the last consumed token, or null when there is none. It treats a null consumed list as zero so that setting the lists in either order cannot throw there. Exposing ResetFurthest also lets a parser that restarts on the same workspace, say for a second top-level attempt, clear a stale record without rebuilding the lists. Callers that read ConsumedTokens, as Terminal does for its own checks, see exactly the same list object as before, so nothing changes for them.

The constructor that takes a Tokens object already resets every field explicitly, even those with initializers. I follow its style and set furthestcount to 0 and furthesttoken to null there as well. The two string constructors rely on the field initializers, which is enough since they create their lists fresh.

Two read-only properties expose the record: FurthestCount and FurthestToken. The token matters for callers that want to report something token-specific. The count lets them compare against ConsumedTokens.Count to see whether the parser backtracked at all.

Debug(true) gains a Furthest section after Consumption. It shows the furthest text and the count in parentheses followed by the word tokens. Debug(false) stays as it is, and so does the stack part, with entries still running together without separators as its comment says. That comment gets an extra sentence about the new section. ToString is untouched, because other code may use it to show the current position and a caret at the end.

Take three tokens a, a space and b. After three calls to Next, consumedtokens holds all three, complete is true and furthestcount is 3 with furthesttoken b. Cancel(2) leaves consumedtokens holding a and startingtokens holding the space and b, with complete false. Today ToString and the Consumption section both say "a^", and that is all Debug(true) can offer. With the change the Consumption section still says "a^", and the Furthest section says "a b^ (3 tokens)": the consumed a, then the two front remaining tokens, then the caret. FurthestToken is still b.

A second case is an empty workspace or one where Next has not been called. furthestcount is 0, FurthestToken is null, and FurthestText returns an empty string, just as ToString returns empty with nothing consumed. Debug(true) prints the Furthest header followed by " (0 tokens)". Calling Next on an empty list returns null before reaching the update, so the record stays at 0 as it should.

Tests should pin down a few things. The furthest count must not drop after Cancel, and it must only grow when Next goes past the previous record. Building the text after a partial cancel must concatenate consumed and front remaining tokens in the right order. Setting ConsumedTokens or RemainingTokens must reset the record to the current consumed count. An over-large Cancel must still throw ArgumentOutOfRangeException as documented. I also want a case with several alternating Next and Cancel rounds where a later, shallower attempt does not overwrite the token recorded by an earlier, deeper one.

@@ -18,6 +18,16 @@
 		/// No member changes this after construction, so comment tokens are always excluded.
 		/// </summary>
 		private bool includecomments=false;
+		
+		/// <summary>
+		/// Largest number of tokens consumed at once since construction or since the token lists
+		/// were last replaced; Cancel never lowers it.
+		/// </summary>
+		private int furthestcount=0;
+		/// <summary>
+		/// Token whose consumption set furthestcount, or null while nothing has been consumed.
+		/// </summary>
+		private Token furthesttoken=null;
 
 		public TokenWorkspace(string text){
 			Text=text;
@@ -46,6 +56,8 @@
 			consumedtokens=new Tokens();
 			includewhites=true;
 			includecomments=false;
+			furthestcount=0;
+			furthesttoken=null;
 			Text=tokens.ToString();
 			stack=new TokenStack();
 			startingtokens=tokens;
@@ -53,17 +65,51 @@
 		
 		public Tokens RemainingTokens{
 			get{return startingtokens;}
-			set{startingtokens=value;}
+			set{
+				startingtokens=value;
+				ResetFurthest();
+			}
 		}
 		
 		public Tokens ConsumedTokens{
 			get{return consumedtokens;}
-			set{consumedtokens=value;}
+			set{
+				consumedtokens=value;
+				ResetFurthest();
+			}
+		}
+		
+		/// <summary>
+		/// Largest number of tokens that were consumed at the same time, kept across Cancel.
+		/// </summary>
+		public int FurthestCount{
+			get{return furthestcount;}
+		}
+		
+		/// <summary>
+		/// Token whose consumption reached FurthestCount, or null if nothing has been consumed.
+		/// </summary>
+		public Token FurthestToken{
+			get{return furthesttoken;}
+		}
+		
+		/// <summary>
+		/// Forgets the furthest point and starts again from the current consumption. Replacing
+		/// either token list does this too, since the old point no longer matches the lists.
+		/// </summary>
+		public void ResetFurthest(){
+			furthestcount=consumedtokens==null?0:consumedtokens.Count;
+			if(furthestcount>0){
+				furthesttoken=consumedtokens[furthestcount-1];
+			}else{
+				furthesttoken=null;
+			}
 		}
 		
 		/// <summary>
 		/// With two tokens, the first call leaves Complete false and the second sets it. A call on
-		/// an empty list returns null and leaves Complete unchanged.
+		/// an empty list returns null and leaves Complete unchanged. A call that consumes more
+		/// tokens than ever before moves the furthest point to the token it returns.
 		/// </summary>
 		public override object Next(){
 			if(startingtokens.Count==0){
@@ -71,6 +117,10 @@
 			Token t=startingtokens[0];
 			startingtokens.Remove(t);
 			consumedtokens.Add(t);
+			if(consumedtokens.Count>furthestcount){
+				furthestcount=consumedtokens.Count;
+				furthesttoken=t;
+			}
 			if(startingtokens.Count==0){
 				complete=true;
 			}
@@ -82,6 +132,7 @@
 		/// <summary>
 		/// Any cancel clears Complete, since at least one token is back in the remaining list;
 		/// cancelling more tokens than were consumed throws ArgumentOutOfRangeException.
+		/// The furthest point is kept, so FurthestCount and FurthestText still report it.
 		/// </summary>
 		public override void Cancel(int count){
 			for(int x=0;x<count;x++){
@@ -106,8 +157,34 @@
 		}
 		
 		/// <summary>
+		/// Text of the tokens up to the furthest point followed by "^", in the same form as
+		/// ToString; empty while nothing has been consumed. Tokens given back by Cancel are read
+		/// from the front of the remaining list, where Cancel puts them in their original order.
+		/// </summary>
+		public string FurthestText(){
+			StringBuilder sb=new StringBuilder();
+			int count=0;
+			foreach(Token t in consumedtokens){
+				if(count>=furthestcount){
+					break;
+				}
+				sb.Append(t.Text);
+				count++;
+			}
+			for(int x=0;count<furthestcount&&x<startingtokens.Count;x++){
+				sb.Append(startingtokens[x].Text);
+				count++;
+			}
+			if(furthestcount>0){
+				sb.Append("^");
+			}
+			return sb.ToString();
+		}
+		
+		/// <summary>
 		/// Stack.CopyTo copies in pop order, so entry 0 is the top of the stack; the entries follow
-		/// each other with no separator.
+		/// each other with no separator. With consumption, the furthest point and its token count
+		/// follow the current consumption.
 		/// </summary>
 		public string Debug(bool consumption){
 			StringBuilder sb=new StringBuilder();
@@ -125,6 +202,11 @@
 			if(consumption){
 				sb.Append("\r\n----------------Consumption------------------\r\n");
 				sb.Append(this.ToString());
+				sb.Append("\r\n----------------Furthest---------------------\r\n");
+				sb.Append(FurthestText());
+				sb.Append(" (");
+				sb.Append(furthestcount.ToString());
+				sb.Append(" tokens)");
 			}
 			return sb.ToString();
 		}
